The connect handshake is one-sided. A program that calls AttemptConnectAsync only learns that CONNECT went out. When the peer's CONNECTACKNOWLEDGE arrives, the base class drops it. So there is no way to tell whether the other end answered, which version it runs or what it calls itself. Callers that need a working link have nothing to wait on.

Wanted:
- Callers can start a connect and wait, with a timeout and optional cancellation, for the acknowledgement. They get a plain yes or no.
- Callers can ask whether the latest attempt was acknowledged.
- Callers can read the peer's version and program name from the acknowledgement.
- This works in every subclass, whether or not it overrides the acknowledgement handler.

Today the handshake has both halves in the base class. `ConnectReceivedAsync` registers the sender's program name on `CommunicatorStatus` and answers a CONNECT with an acknowledgement carrying `PARAM_VERSION` and `PARAM_PROGRAMNAME`. The sending half is weaker. `AttemptConnectAsync` builds the CONNECT message, hands it to `SendMessageAsync` and returns. When the acknowledgement comes back, `MessageRecievedAsync` routes it to `ConnectReceivedAckAsync`, whose base body is `return Task.CompletedTask;`, and then on to `OnMessageReceivedAsync`. Nothing in the base class remembers that the acknowledgement arrived or what it said. The peer's version and program name are sent precisely so the connecting side can learn them, but they are simply dropped.

The practical effect is that a caller of `AttemptConnectAsync` cannot tell a live peer from a dead one. Subclasses call `AttemptConnectAsync()` and move on, and the program above them subscribes to `OnMessageReceived` for everything. Any code that wants "connected" as a state would have to sniff acknowledgements out of the general message stream and rebuild it. Every subclass or consumer would have to do that again.

I want the base class to own this, because the handshake is its job. The plan has four parts:
- a per-attempt `TaskCompletionSource<Message>` that completes when an acknowledgement arrives;
- a public `IsConnectAcknowledged` property;
- `PeerVersion` and `PeerProgramName` properties, filled from the acknowledgement's parameters;
- a new `AttemptConnectAndWaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default)`, which sends CONNECT and returns true if the acknowledgement arrives in time and false on timeout.

Where the acknowledgement is recorded matters most. The obvious spot is the base body of `ConnectReceivedAckAsync`, but that method is virtual. The WebSocket communicator already overrides it, and an override that does not call base would silently break the new tracking. `MessageRecievedAsync` is not virtual, and it is where the switch on `message.Subject` lives. So I record the acknowledgement there, in the `MSG_CONNECT_ACK` case, just before `await ConnectReceivedAckAsync(message);`. The WebSocket communicator probably feeds incoming messages through `MessageRecievedAsync`, since it calls it, so its acknowledgements will be recorded regardless of what its override does. Recording first also means an override that throws cannot leave a waiter hanging. The catch block would still report the failure and skip `OnMessageReceivedAsync` as it does now, but the attempt already counts as acknowledged.

I considered doing the waiting inside `AttemptConnectAsync` itself, but that would change what existing callers get. Today it completes as soon as the send completes. Callers such as the VcCom session communicator await it during start-up, and making them block on a peer would alter their timing. So `AttemptConnectAsync` keeps its signature and behaviour; its only new line prepares the acknowledgement task before building the message. The waiting lives in the separate method. That method also prepares the task before calling `AttemptConnectAsync`. If a subclass overrides `AttemptConnectAsync` without calling base, the pending task still exists when the acknowledgement comes in.

The task has to exist before the CONNECT goes out. Otherwise a fast peer could answer before anyone is listening. `PrepareConnectAcknowledgement` handles this under a lock. If the current source is still pending, it reuses it. If it has already completed, it swaps in a fresh one. Reuse means that two CONNECTs sent before any answer are both satisfied by whichever acknowledgement arrives first, which is what a retry loop wants. The swap means a reconnect after a successful handshake starts over, and `IsConnectAcknowledged` reads false until the new acknowledgement lands.

I create the source with `RunContinuationsAsynchronously`. Completing it happens inside the receive path, and I do not want a waiter's continuation running synchronously on the transport's receive loop. An acknowledgement that arrives with no attempt in flight completes whatever source is current. That is the initial one at start-up, or it is a no-op via `TrySetResult` if the source is already complete. In both cases `PeerVersion` and `PeerProgramName` are overwritten with the latest values.

The waiting itself uses `Task.WaitAsync(timeout, cancellationToken)`, which is standard on the .NET the file targets; the implicit usings and file-scoped namespace point that way. A `TimeoutException` becomes false. Cancellation is left to surface as `OperationCanceledException`, because swallowing it into false would hide a deliberate cancel. A failure from `SendMessageAsync` propagates out of `AttemptConnectAsync` unchanged, exactly as it does today.

For example, suppose a peer answers with `PARAM_VERSION` "2.1" and `PARAM_PROGRAMNAME` "Till":
- Under the present lines, that message reaches `ConnectReceivedAckAsync`, which does nothing, and then `OnMessageReceivedAsync`; the base class keeps no trace.
- Under the new lines, `PeerVersion` becomes "2.1", `PeerProgramName` becomes "Till", `IsConnectAcknowledged` becomes true, and a pending `AttemptConnectAndWaitAsync(TimeSpan.FromSeconds(5))` returns true. Subscribers still receive the message as before.

If no acknowledgement comes within those five seconds, the call returns false and `IsConnectAcknowledged` stays false. An acknowledgement lacking a version parameter gives `PeerVersion` null, since `GetParameterValueOrNull` is what reads it.

What stays unchanged:
- The CONNECT and acknowledgement messages carry the same parameters, so nothing on the wire changes.
- `ConnectReceivedAsync` is untouched, so the receiving half behaves as before.
- All existing public and abstract members keep their signatures, so every subclass compiles and behaves as it does now.

The comment at the top of the file and the summary on `MessageRecievedAsync` both describe the handshake. I extend both to say that the connecting side records the acknowledgement, and that recording happens before the overridable handler. I also document on the new members what they return and when they reset.

Tests should pin down several behaviours:
- An acknowledgement delivered through `MessageRecievedAsync` completes a waiting `AttemptConnectAndWaitAsync` with true and fills both peer properties.
- A silent peer yields false after the timeout.
- A cancelled token throws rather than returning false.
- A subclass whose `ConnectReceivedAckAsync` throws still ends up acknowledged.
- A second attempt after a successful one resets `IsConnectAcknowledged` to false until a new acknowledgement arrives.
- An acknowledgement that arrives during `SendMessageAsync`, before the wait starts, is not missed.

@@ -4,7 +4,9 @@
  * then passes every message on to OnMessageReceivedAsync. Subclasses supply the transport through
  * SendMessageAsync, InitLinkAsync and ShutDownAsync. AttemptConnectAsync sends CONNECT with
  * identity parameters. A receiving peer registers the sender's program name on the shared
- * CommunicatorStatus and answers with an acknowledgement.
+ * CommunicatorStatus and answers with an acknowledgement. The connecting side records that
+ * acknowledgement, so callers can wait for it with a timeout and read the peer's version and
+ * program name from it.
  */
 using Torrador.DeviceManager.Comms.Models;
 using Torrador.DeviceManager.Shared.Extensions;
@@ -38,13 +40,44 @@
     /// read ClientProgram from it.
     /// </summary>
     public abstract CommunicatorStatus CommunicatorStatus { get; set; }
+
+    /// <summary>
+    /// True once a CONNECTACKNOWLEDGE has arrived for the latest connect attempt. An attempt started
+    /// after an acknowledgement resets it to false until the next acknowledgement arrives.
+    /// </summary>
+    public bool IsConnectAcknowledged
+    {
+        get
+        {
+            lock (_connectAckLock)
+            {
+                return _connectAckSource.Task.IsCompleted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Version parameter of the last acknowledgement received, or null if none has arrived or it
+    /// carried no version.
+    /// </summary>
+    public string? PeerVersion { get; private set; }
+
+    /// <summary>
+    /// Program name parameter of the last acknowledgement received, or null as for PeerVersion.
+    /// </summary>
+    public string? PeerProgramName { get; private set; }
+
+    private readonly object _connectAckLock = new object();
+    private TaskCompletionSource<Message> _connectAckSource = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
     #endregion
 
     #region "Methods"
     /// <summary>
     /// The handshake handlers run before OnMessageReceivedAsync, so subscribers see the client list
     /// already updated and the ack already sent; as both share one try, a handler failure skips
-    /// OnMessageReceivedAsync for that message.
+    /// OnMessageReceivedAsync for that message. An incoming CONNECTACKNOWLEDGE is recorded before
+    /// ConnectReceivedAckAsync runs, so overrides need not call the base and a failing override
+    /// still leaves the attempt acknowledged.
     /// </summary>
     public async Task MessageRecievedAsync(Message message)
     {
@@ -60,6 +93,7 @@
 
                 case MSG_CONNECT_ACK:
                     {
+                        RecordConnectAcknowledgement(message);
                         await ConnectReceivedAckAsync(message);
                         break;
                     }
@@ -113,6 +147,8 @@
 
     public virtual async Task AttemptConnectAsync()
     {
+        // Ready the acknowledgement before sending, so a fast reply cannot be missed.
+        PrepareConnectAcknowledgement();
         Message connectMessage = new Message(DEVICE_NONE, MSG_CONNECT);
         connectMessage.MessageParameters.Add(new MessageParameter(PARAM_VERSION, this.Version));
         connectMessage.MessageParameters.Add(new MessageParameter(PARAM_PROGRAMNAME, CommunicatorStatus.ClientProgram));
@@ -123,5 +159,55 @@
         connectMessage.MessageParameters.Add(new MessageParameter(PARAM_RETRYPAYMENTMSG, Convert.ToString(this.RetryPaymentMessage)));
         await SendMessageAsync(connectMessage, null!);
     }
+
+    /// <summary>
+    /// Sends CONNECT through AttemptConnectAsync and waits up to timeout for the peer's
+    /// acknowledgement. Returns true when it arrives in time and false on timeout; cancellation
+    /// throws OperationCanceledException and a send failure propagates unchanged.
+    /// </summary>
+    public async Task<bool> AttemptConnectAndWaitAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        Task<Message> acknowledgement = PrepareConnectAcknowledgement();
+        await AttemptConnectAsync();
+
+        try
+        {
+            await acknowledgement.WaitAsync(timeout, cancellationToken);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the acknowledgement task for the current attempt, starting a fresh one when the
+    /// previous attempt has already been acknowledged. An attempt still pending is reused, so a
+    /// repeated CONNECT is satisfied by whichever acknowledgement arrives first.
+    /// </summary>
+    private Task<Message> PrepareConnectAcknowledgement()
+    {
+        lock (_connectAckLock)
+        {
+            if (_connectAckSource.Task.IsCompleted)
+            {
+                _connectAckSource = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            return _connectAckSource.Task;
+        }
+    }
+
+    private void RecordConnectAcknowledgement(Message message)
+    {
+        PeerVersion = message.GetParameterValueOrNull(PARAM_VERSION);
+        PeerProgramName = message.GetParameterValueOrNull(PARAM_PROGRAMNAME);
+
+        lock (_connectAckLock)
+        {
+            _connectAckSource.TrySetResult(message);
+        }
+    }
     #endregion
 }
